A load tag handler can print only one load. The load ID and crop year are fixed when the handler is created, so tagging several loads of the same crop year means one handler and one print job per load. Let one job cover further loads of that crop year, for all five load tag print jobs. Tags should follow the order in which loads are given, with a repeated load tagged once. Cancelling should stop a batch between loads. Creating a handler and printing a single load must work exactly as they do today.

LoadTagReportHandler keeps one _loadID and one _cropYear, both set in the constructor. Configure awaits _module.LoadLoadTag once with that pair and assigns the resulting LoadTagModel to report.DataSource. The comment in Configure says it outright: the handler prints exactly one load. Somebody who stages a group of loads therefore needs a separate handler, and probably a separate trip to the printer, for every tag. Nothing in the loading step demands that limit; it comes from the single integer field.

The smallest honest fix is to hold a list of load IDs in place of that integer. The constructor seeds the list with the load it is given, and a public AddLoad method appends more. Configure then walks the list in order. The crop year stays a single value for the whole job, because loads staged together most likely belong to one season, and a second crop year per load would complicate the call for a case I have no evidence of.

I considered a second constructor taking a collection of IDs, and decided against it. The header comment says that each subclass forwards every constructor argument unchanged, so the overload would have to be repeated in all four of them. Handlers are also probably created through reflection or a container, where an extra constructor can make the choice ambiguous. The tests refer to LoadTagPlantStagingReportHandler and LoadTagOtherStagingReportHandler by type, which hints at that kind of creation. A method on the base class leaves every signature alone, and the subclasses inherit it, so all five print jobs gain the ability together.

What gets bound needs care. Today DataSource receives the LoadTagModel itself, not a collection. If I always bound a list, even a one-element list would change what existing code finds on the report. So when exactly one model has been loaded, I assign that model directly, and only a job with two or more loads gets a List<LoadTagModel>. Take a handler created with load 41 and crop year 2023. Under the present lines, Configure calls LoadLoadTag(41, 2023) and binds that model. Under the new lines it makes the same single call and binds the same object.

Now take the same handler with AddLoad(42) and then AddLoad(41) called on it. At present there is no way to ask for this; two handlers are needed. With the new lines the list holds 41 and 42, because the second 41 is already there and is ignored. Configure calls LoadLoadTag(41, 2023), then LoadLoadTag(42, 2023), and binds a list with the two models in that order. Ignoring the repeat, as opposed to throwing, suits a caller that builds the batch from a selection: a load is either in the job or it is not, and it gets one tag.

Configure receives a cancellation token and does nothing with it. For one load that hardly matters, since LoadLoadTag is called without a token and there is no later step to skip. With a batch, it would mean that a cancelled job keeps loading tags nobody wants. I check the token before every load except the first. Skipping the first check is deliberate: a single-load job given an already cancelled token loads its tag today, and it should go on doing so. A cancelled batch throws OperationCanceledException between loads, before DataSource is assigned.

I load the models one after another instead of starting all the calls together. The module probably sits on a shared data connection that would not welcome overlapping calls, and sequential loading gives the ordering and the cancellation points for free. The loop enumerates the live list, so loads have to be added before Configure runs; adding one while it is awaiting would make the enumeration fail. That is a reasonable rule for an object that is set up first and then used.

One thing has to be checked outside this code: the report layout. A list as data source should make the report repeat its detail section for each model, but whether each tag starts on its own page depends on how LoadTag is designed. If the layout lacks a page break between records, it needs one before batches go to a real printer. The comments that speak of a single load and a single model also become false, so they are reworded to cover both cases.

Tests should pin down the single case first: one call to LoadLoadTag, and DataSource being the very model it returned, including when the token is already cancelled. Then a batch: the order of the calls, the same crop year on each, the repeated ID loaded once, and DataSource holding the models in order. A third test can cancel the token during the first load of a batch and expect the exception with no second call. Running the batch test against a subclass such as LoadTagPlantStagingReportHandler would confirm that the inherited method works there too.

@@ -1,10 +1,13 @@
 /*
- * Maps five print jobs to one load tag report. LoadTagReportHandler holds the load ID and crop
- * year, and Configure binds the single LoadTagModel loaded for them. Each subclass adds only its
+ * Maps five print jobs to one load tag report. LoadTagReportHandler holds the crop year and the
+ * IDs of the loads to print: the one given to the constructor, then any added through AddLoad.
+ * Configure binds the LoadTagModel itself for a single load and a list of models for several.
+ * Each subclass adds only its
  * own PrintJob attribute and forwards every constructor argument unchanged. As a result, all five
  * print jobs load and bind the same data, and any change to the base Configure reaches every one
  * of them.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZENLARIX.Api;
@@ -20,22 +23,54 @@
     public class LoadTagReportHandler : ReportHandler<LoadTag>
     {
         private ILoadModule _module;
-        private int _loadID;
+        private List<int> _loadIDs;
         private int _cropYear;
 
         public LoadTagReportHandler(ILoadModule module, ICultureProvider cultureProvider, IWeightUnitProvider weightUnitProvider, ISharedReportHeaderInformationProvider reportHeaderInformationProvider, ITimeZoneProvider timeZoneInfoProvider, int loadID, int cropYear) : base(cultureProvider, weightUnitProvider, reportHeaderInformationProvider, timeZoneInfoProvider)
         {
             _module   = module;
-            _loadID   = loadID;
+            _loadIDs  = new List<int> { loadID };
             _cropYear = cropYear;
+        }
+
+        /// <summary>
+        /// Adds another load of the same crop year to this print job. Tags follow the order in which
+        /// loads are added, after the load given to the constructor. Call this before Configure.
+        /// </summary>
+        /// <param name="loadID">The load to add. A load already in the job is ignored.</param>
+        public void AddLoad(int loadID)
+        {
+            if (!_loadIDs.Contains(loadID))
+            {
+                _loadIDs.Add(loadID);
+            }
         }
 
         public override async Task Configure(LoadTag report, CancellationToken cancellationToken)
         {
-            // The load ID and crop year come from the constructor, not from filters, so the
-            // handler prints exactly one load.
-            LoadTagModel loadTagModel = await _module.LoadLoadTag(_loadID, _cropYear);
-            report.DataSource = loadTagModel;
+            // The load IDs and crop year come from the constructor and AddLoad, not from filters,
+            // so the handler prints exactly the loads it was given.
+            List<LoadTagModel> loadTagModels = new List<LoadTagModel>();
+            foreach (int loadID in _loadIDs)
+            {
+                // A cancelled batch stops between loads; the first load is always requested.
+                if (loadTagModels.Count > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                loadTagModels.Add(await _module.LoadLoadTag(loadID, _cropYear));
+            }
+
+            // A single load is bound as the model itself, several loads as a list of models.
+            if (loadTagModels.Count == 1)
+            {
+                report.DataSource = loadTagModels[0];
+            }
+            else
+            {
+                report.DataSource = loadTagModels;
+            }
         }
     }
 
